Every call to the shared boot helper for tests makes a new PlayerPrefs file in the system temp folder, and nothing ever deletes it. Every test boots at least once, and some boot more than once, so each run leaves another batch of stray files in temp, and the pile grows with every run. The tests should keep what they have today: a fresh, empty PlayerPrefs file per boot that restarts in the same test can reuse. Once a test no longer needs its file, the file should be cleaned up. Nothing from a finished run should be left behind.

Right now `Boot` builds a path of the form temp folder plus "tests-prefs-" plus a new GUID plus ".txt" and hands it to `World.Boot`. Every call gets a unique name, so two tests never share PlayerPrefs, which is the point. But nothing keeps track of these paths, and nothing removes them. `BootGame` goes through `Boot`. Some tests call `Boot` directly, and `EnemyTests` and `PlayerTests` call both `BootGame` and `Boot`. So a full run creates one file per boot directly in the shared temp folder. None of them is ever deleted. If there are fifty boots in a run, fifty files are left loose in temp, with nothing to group them by run. Cleaning up by hand means matching a name prefix in a folder that other programs use too.

The lifetime of each file is simple to state. A file is needed from the `Boot` that creates it until the test that made it finishes. In between, `Restart` reuses it through `Host.PrefsPath`, which is how `EconomyTests`, `PlayerTests` and `WorldTests` check what survives a restart. After that, nothing needs it. The assembly attribute turns off parallel runs because the engine stand-in is static. That also means tests follow one another strictly. So when a new `Boot` happens, the previous boot's file is done with. The only exception is a test that boots twice, and there a second `Boot` means empty PlayerPrefs anyway.

That gives me the approach. `Common` remembers the path of the last boot in a static field. The next `Boot` deletes that file after it has booted the new world. I delete after `World.Boot` and not before, because the old world probably still holds the path and may write to it while being torn down. Once the new world is up, the old one has probably let go of it. `Restart` does not change: it keeps using `Host.PrefsPath`, which is still the last booted file and is never touched until a later `Boot`. So a test can restart as often as it likes.

This leaves the very last file of the run, and any file that could not be deleted because something still held it open. For those, I put all of a run's files in one folder, named with a fresh GUID under the temp path, and delete that folder when the process exits. I create it in a static constructor and register the removal on `System.AppDomain.CurrentDomain.ProcessExit` there. A `static readonly` field initializer for the folder path runs before that constructor body, so the folder name is ready. Using one folder per run also means that if two test processes run side by side, neither touches the other's files. A shared fixed folder with a sweep of old entries would have risked that. If a run is killed before exit, it now leaves one folder behind rather than a scatter of loose files.

I considered just deleting at process exit and skipping the per-boot cleanup. That would work, but files would still build up for the whole run, and deleting as I go costs two lines in `Boot`. I also considered an xunit fixture or a disposable per test class. But every test file calls these static helpers directly, and changing them all is beyond what this needs. Keeping it inside `Common` means no caller changes.

One pitfall: I must not add `using System;`. The file calls `Random.InitState` and relies on `UnityEngine.Random`. With `System` imported, `Random` would become ambiguous and the file would stop compiling. So I write `System.AppDomain` and `System.Guid` in full, as the file already does for `Guid`. Deletion failures should never fail a test. A file still held open surfaces as an `IOException`, which I swallow in both the single-file delete and the folder delete. A file I leave behind still goes when its folder is removed. A null path, before the first boot, is just skipped. `File.Delete` does not complain about a missing file, as long as the folder exists, and the folder lives for the whole run.

Here is a concrete example. Take a run whose first test calls `BootGame` and then `Restart("Test_Outside")`, and whose second test calls `Boot`. Today this leaves two files in the temp folder, each named "tests-prefs-" with a GUID and ".txt", and both stay after the run. With the change, the first test's file sits inside the run folder, and its `Restart` reads that same file. The second test's `Boot` then deletes it, so the folder holds only the second file. When the process ends, the folder and that file go.

Users can see only that the path behind `Host.PrefsPath` now sits one folder deeper, with a bare GUID as its file name. As far as I know, no test builds that path itself; they take it from `Host` when they need it. The comments need updating. The class summary should say where the files live and when they go. The `Boot` summary should say it deletes the earlier file. The `Restart` summary should say the file lasts until the next `Boot`. The comment on the parallelization attribute should note that `Common` now depends on tests running one at a time too.

To pin this down, a test should boot, note `Host.PrefsPath`, boot again, and check that the first path no longer exists. A second test should boot, save something, restart, and find it again, to show that the current test's file is never removed early.

@@ -3,22 +3,44 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// The engine stand-in is static: tests run one at a time.
+// The engine stand-in is static: tests run one at a time. Common relies on this too: a Boot
+// deletes the PlayerPrefs file of the test before it.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
 /// What every test starts from: a fresh world with its own PlayerPrefs file, and the input the
-/// tests play.
+/// tests play. The PlayerPrefs files of a run live in one folder under the temp path, and are
+/// deleted as the run goes and when it ends.
 /// </summary>
 public static class Common
 {
     /// <summary>
-    /// A fresh world with empty PlayerPrefs and Random seeded.
+    /// The folder that holds this run's PlayerPrefs files.
+    /// </summary>
+    static readonly string prefsFolder =
+        Path.Combine(Path.GetTempPath(), "tests-prefs-" + System.Guid.NewGuid());
+
+    /// <summary>
+    /// The PlayerPrefs file of the last Boot, which Restart goes on using until the next Boot.
+    /// </summary>
+    static string lastPrefs;
+
+    static Common()
+    {
+        Directory.CreateDirectory(prefsFolder);
+        System.AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeletePrefsFolder();
+    }
+    /// <summary>
+    /// A fresh world with empty PlayerPrefs and Random seeded. The file the last Boot wrote its
+    /// PlayerPrefs to is no longer needed and is deleted.
     /// </summary>
     public static void Boot()
     {
-        string prefs = Path.Combine(Path.GetTempPath(), "tests-prefs-" + System.Guid.NewGuid() + ".txt");
+        string prefs = Path.Combine(prefsFolder, System.Guid.NewGuid() + ".txt");
         World.Boot(prefs);
+        // The old world is gone once the new one stands, so its file is free to go.
+        DeletePrefs(lastPrefs);
+        lastPrefs = prefs;
         // Each test draws the same numbers, whatever ran before it.
         Random.InitState(0);
     }
@@ -34,7 +56,8 @@
     }
 
     /// <summary>
-    /// The game started again on the same PlayerPrefs file: what was not saved is gone.
+    /// The game started again on the same PlayerPrefs file: what was not saved is gone. The file
+    /// stays until the next Boot, so a test may restart as often as it likes.
     /// </summary>
     public static void Restart(string scene)
     {
@@ -83,4 +106,40 @@
         Host.ReleaseButton(button);
         Host.RunFrames(after);
     }
+
+    /// <summary>
+    /// A PlayerPrefs file deleted. One still held open is left for the folder to take with it at
+    /// the end of the run.
+    /// </summary>
+    static void DeletePrefs(string path)
+    {
+        if (path == null)
+        {
+            return;
+        }
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The run's folder of PlayerPrefs files deleted with all in it, as the test process ends.
+    /// </summary>
+    static void DeletePrefsFolder()
+    {
+        try
+        {
+            if (Directory.Exists(prefsFolder))
+            {
+                Directory.Delete(prefsFolder, true);
+            }
+        }
+        catch (IOException)
+        {
+        }
+    }
 }
